The minimap icon for a saved camera location has an option to override its colour, with a colour to go with it, but ticking the option and choosing a colour does nothing: the icon always shows in the shader's own colour. The override should take effect whenever the icon is built. Game code should also be able to set a new colour, or go back to the normal one, on an icon already on the map, without rebuilding it. If the icon shader has no colour to set, a warning should say so. Icons without the override must look as they do now.

The component exposes bOverrideIconColor and cIconColourOverride as public fields, so both appear in the inspector and look like working settings. Where the icon's material is set up, though, the code creates a new Material from oMinimapIconShader, sets "_MainTex" on it, and goes straight on to the BoneTracker and the renderer. Neither colour field is consulted there. Anyone who ticks the box gets a setting that is silently ignored, which is worse than having no setting at all.

The natural place to honour it is right after the texture is set, while the fresh material is still in a local variable. RefreshMinimapIcons builds a new material every time, so a colour applied once from outside would be lost at the next rebuild. Applying it inside the build means that every rebuild picks up the current field values. HumanPlayer instantiates CameraLocationObject and takes this component from it, so a colour chosen on that prefab would then reach each spawned location with no work on the caller's side.

Setting the fields from code is not enough for an icon that is already placed, because nothing would look at them until the next rebuild. I could tell callers to set the fields and call RefreshMinimapIcons, but that destroys the icon and its material and instantiates a new quad just to change one colour. Two small public methods are better: SetIconColour turns the override on, stores the colour and recolours the current material, and ClearIconColour turns it off and does the same. Both leave the fields in the right state, so a later rebuild agrees with what is on screen. If no icon exists yet, they only store the choice and the first build applies it.

Going back to normal needs a known normal colour. White is a tempting guess, but the shader may declare a different default, and then clearing would leave the icon looking unlike one that was never tinted. So I read the colour from the new material before anything writes to it and keep it in _defaultIconColour. With the override off, the value written is the one just read, so untinted icons keep the appearance they have today.

The uncertain part is the property name. "_Color" is the usual Unity name for a tint, but whether the shader behind oMinimapIconShader declares it still has to be checked. Asking a material for a colour property it lacks makes Unity log an error, so both the read and the write sit behind HasProperty. If the property is missing and the override is on, a warning names the property and passes this component as context; otherwise the setting would go on failing silently. With the override off there is no warning, since nobody asked for a tint.

Take an icon with the override ticked and the colour (1, 0, 0, 1). Under the present lines the material gets its texture and nothing else, so "_Color" stays at whatever the shader declares. Under the new lines, provided the shader has the property, "_Color" is (1, 0, 0, 1) before the material reaches the renderer. Now take a shader default of (1, 1, 1, 1): calling SetIconColour with (0, 1, 0, 1) on that icon changes the same material to green, and ClearIconColour puts (1, 1, 1, 1) back, with the same icon object throughout.

For recolouring I go through oRenderer.sharedMaterial and not material. Reading material on a renderer can create an instance of its own, which would be one more object to clean up. The material is built afresh for each icon, so changing the shared one touches no other icon. A colour with zero alpha is passed through unchanged; whether that hides the icon depends on the shader, and I see no reason to second-guess it.

A test should pin down four things: a ticked override gives the chosen "_Color" after a refresh; an unticked one leaves the shader's default even when cIconColourOverride holds something else; setting and then clearing restores that default on the same icon object; and a colour set before the first build, or kept across a rebuild, still shows. The header comment describes what the fresh material receives, so it should mention the tint as well.

@@ -3,7 +3,8 @@
  * and rebuilds the icon through RefreshMinimapIcons. That method destroys the previous icon and
  * its material, instantiates the shared minimap quad at the rendering manager's icon height under
  * the level's minimap parent, and gives it a fresh material and a BoneTracker pointed at this
- * transform.
+ * transform. While bOverrideIconColor is set the material is tinted with cIconColourOverride.
+ * SetIconColour and ClearIconColour change the tint of a placed icon without rebuilding it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool bOverrideIconColor;
 
     public Color cIconColourOverride = Color.white;
+
+    private const string IconColourProperty = "_Color";
+
+    // The colour the icon shader gives a fresh material, restored when the override is cleared.
+    private Color _defaultIconColour = Color.white;
 	
     private BoneTracker _minimapIcon;
     protected BoneTracker oMinimapIcon
@@ -42,6 +48,40 @@
     {
         this.transform.position = position;
         RefreshMinimapIcons();
+    }
+
+    public void SetIconColour(Color colour)
+    {
+        bOverrideIconColor = true;
+        cIconColourOverride = colour;
+        RecolourCurrentIcon();
+    }
+
+    public void ClearIconColour()
+    {
+        bOverrideIconColor = false;
+        RecolourCurrentIcon();
+    }
+
+    private void RecolourCurrentIcon()
+    {
+        // Without an icon the fields are enough; the next refresh applies them.
+        if (oMinimapIcon != null)
+        {
+            ApplyIconColour(oMinimapIcon.oRenderer.sharedMaterial);
+        }
+    }
+
+    private void ApplyIconColour(Material iconMat)
+    {
+        if (iconMat.HasProperty(IconColourProperty))
+        {
+            iconMat.SetColor(IconColourProperty, bOverrideIconColor ? cIconColourOverride : _defaultIconColour);
+        }
+        else if (bOverrideIconColor)
+        {
+            Debug.LogWarning("Minimap icon shader has no " + IconColourProperty + " property, icon colour override ignored.", this);
+        }
     }
 
     public void RefreshMinimapIcons()
@@ -75,6 +115,11 @@
 
         Material minimapIconMat = new Material(Data.LocalGameSettings.oMinimapIconShader);
         minimapIconMat.SetTexture("_MainTex", oMinimapTexOverride != null ? oMinimapTexOverride : Data.LocalGameSettings.oDefaultMinimapIconTex);
+        if (minimapIconMat.HasProperty(IconColourProperty))
+        {
+            _defaultIconColour = minimapIconMat.GetColor(IconColourProperty);
+        }
+        ApplyIconColour(minimapIconMat);
 
 		oMinimapIcon = minimapIconGO.AddComponent<BoneTracker>();
         oMinimapIcon.oRenderer.material = minimapIconMat;
